The methods that manage GCHandle slots for network sinks, live stream sinks, replay stream sinks and strings each spell out the same raw conversion between the 8-byte slot and its handle. The rules of the slot (what allocation stores, that setting a target keeps the slot value, that freeing leaves zero) are therefore repeated for every type, and a fix to one can easily miss the others. Please have these rules written in one place and used by all four slot types. Existing method names, signatures, results and exceptions must stay as they are.

Four kinds of slot in this class hold a GCHandle: NetworkSinkHandle, LiveStreamSinkHandle, ReplayStreamSinkHandle and StringHandle. Each is treated as a 64-bit integer that carries the IntPtr form of a handle. Eighteen small methods work on them, and every one does the conversion by itself. Fourteen decode the slot with the same cast through IntPtr to GCHandle, and the four allocating ones perform the reverse.

The cause of the awkwardness is that the typed methods mix two concerns. One is the managed type that the slot is meant to hold, which really differs between them. The other is the life cycle of the slot, which does not differ at all. The four freeing methods all free the handle and then write zero, and the four setting methods all rebind Target and return self. Only the cast on reading and the type of the argument vary.

That matters because the conversion is unchecked pointer code. If someone adjusts how a slot is freed for strings, nothing makes them do the same for replay sinks, and the compiler stays silent. The explanations are scattered too: the remark that rebinding keeps the slot value stands only in SetNetworkSink, while the warning about reading after a free stands at FreeStringHandle. A reader of FreeNetworkSinkHandle gets neither.

I want four private operations on a long pointer, namely read, write, free and allocate, with the typed methods reduced to a cast around them. They belong directly before SetNetworkSink, the first of the typed slot methods, so the rules are read before the wrappers. The long pointer is the natural parameter, because every present method already casts self to that type to reach the value.

A generic wrapper struct over all four slots is the obvious alternative, and I reject it. The slot types appear as pointers in the signatures, so replacing them would reach every place that declares or passes a slot. Generic helpers with a type parameter for the target are possible as well, but they save only a cast at each reading method. A helper that returns object keeps the cast visible at the method whose name promises the type, which is where I would look for it when it fails.

That cast is an edge case worth protecting. In GetLiveStreamSinkFromHandle a null target comes back as null, and a target of another type raises InvalidCastException. The cast stays in the typed method and is applied to the same Target value, so both outcomes hold. I move the explanation to the shared read, because it applies equally to the replay, network and string forms.

Take a string slot as an example. Under the present lines AllocateStringHandle stores some non-zero value, call it h, and GetStringFromHandle then returns null. SetStringHandle with the text "abc" changes the target, the slot still holds h, and a read gives "abc". FreeStringHandle releases the handle and leaves 0. Under the new lines each step goes through one more call, but the sequence of values is the same: h, null, h, "abc", 0.

The second example is a network sink slot, whose allocation is the odd one out. AllocateNetworkSinkHandle passes its sink t straight to GCHandle.Alloc, while the other three pass null. The shared allocation therefore takes the initial target as an argument: the network form hands over t, so GetNetworkSink returns t at once, and the others hand over null explicitly. I keep the comment at the network form that points out this difference.

A slot that holds zero needs a decision, and mine is to leave it alone. Converting a zero IntPtr to a GCHandle throws InvalidOperationException today, for reading, setting and freeing alike. The helpers make the identical conversion, so the same exception comes out. Quietly accepting zero would hide a mistake in the order of calls, and it would be a change of behaviour that nobody asks for here. The order inside the free operation also stays, with the handle released first and the slot zeroed afterwards.

Security attributes need some care, because the new methods sit between existing annotated ones and the runtime types. The reading methods and three of the allocating ones are SecuritySafeCritical, while setting and freeing are SecurityCritical. I give each helper the attribute of the methods it serves. AllocateNetworkSinkHandle carries no attribute at all, and calling a SecuritySafeCritical helper from it is no stricter than its present direct use of GCHandle. The attributes on the typed methods stay untouched.

DebuggerStepThrough follows the same idea. The setting and freeing methods have it, as do the annotated allocating ones, so the matching helpers get it too, and stepping through a typed setter does not suddenly land in slot arithmetic. The reading methods do not carry it today, so the shared read does not either.

Naming deserves a moment, since GlobalFunctions is spread over several files; an integer AbsoluteValue, for instance, lives in another part of the class. I use names that contain GCHandleSlot, which are specific enough that a clash is unlikely, though a build of the whole program is the check that settles it. I also make the helpers private, so other parts of the class can technically reach them but nothing outside it comes to depend on an untyped slot pointer. For callers there is nothing to adapt, because every typed method keeps its name, parameters and return type.

The comments have to move with the code. The file header describes the life cycle of a slot and should now say where it is written down. It also mentions that module loading keeps its failure message in a string-handle slot, which is a reason to be conservative: the string methods probably run while a load is already failing, so they must not acquire new ways to throw or new state to initialise. The helpers are plain static methods with no fields, which suits that. The remarks on rebinding, on freeing and on the cast go to the helpers, and the notes at the live and replay allocations stay, since they describe those types in particular.

A test should walk one slot of each kind through the whole cycle and look at the raw 64-bit value at each step: non-zero after allocation, unchanged after setting a target, zero after freeing. It should pin that a fresh live, replay or string slot reads null while a fresh network slot reads the sink it was given. For the live and replay types it should also confirm that both reading methods return the same object reference, since each of those types has two. One more case can place an object of the wrong type in a live slot and expect InvalidCastException from the typed read. Those checks hold for the present code as well, which is what makes them a fair guard for this rewrite.

@@ -4,7 +4,9 @@
  * slots that hold either a raw COM interface pointer or a GCHandle to a managed object. They also
  * cover bounds-checked memory copies, COM creation, registry maintenance, and module load and
  * unload bookkeeping. Each GCHandle slot follows one life cycle: allocate a handle into the slot,
- * set or read its target, then free it, after which the slot holds zero. Module loading stores a
+ * set or read its target, then free it, after which the slot holds zero. The four GCHandleSlot
+ * helpers hold the rules of that cycle, and the typed methods for sinks and strings call them and
+ * add only the casts. Module loading stores a
  * failure message in a string-handle slot before each stage, so an exception reports the stage
  * under way, and the shared counter flf ties LoadModuleSafely to the unload handlers. The
  * stored-value helpers keep a reference count fno around a lock object, and the atexit
@@ -275,45 +277,73 @@
 
     internal static unsafe int LiveSourcePinZeroStatus(CaptureApp.CaptureCAM.Filters.CLiveSourcePin* self) => 0;
 
+    /// <summary>
+    /// Allocates a normal GCHandle for target and stores its IntPtr form in the slot. A null target
+    /// is allowed: the slot is then non-zero and reads return null until a target is written. The
+    /// previous slot value is overwritten without being freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    private static unsafe void AllocateGCHandleSlot(long* slot, object target)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+        *slot = (long)intPtr.ToPointer();
+    }
+
+    /// <summary>
+    /// Returns the target of the handle in the slot. The typed methods cast the result, so a null
+    /// target comes back as null, and a target of any other type makes their cast throw
+    /// InvalidCastException.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe object ReadGCHandleSlot(long* slot)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*slot);
+        return gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Rebinds the handle in the slot to target. No new handle is allocated, so the slot value
+    /// stays the same. The slot must already hold a handle from AllocateGCHandleSlot.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void WriteGCHandleSlot(long* slot, object target)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*slot);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the handle and zeroes the slot. Reading, writing or freeing the slot again is not
+    /// valid until a new handle has been allocated into it.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeGCHandleSlot(long* slot)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*slot);
+        gcHandle.Free();
+        *slot = 0L;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe NetworkSinkHandle* SetNetworkSink(NetworkSinkHandle* self, CaptureApp.CaptureCAM.Streaming.INetworkSink t)
     {
-        // The slot holds the IntPtr form of a GCHandle made by AllocateNetworkSinkHandle. Changing
-        // Target rebinds that handle without allocating a new one, so the slot value stays the
-        // same.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Target = t;
-        return self;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe CaptureApp.CaptureCAM.Streaming.CLiveStreamSink GetLiveStreamSinkFromHandle(LiveStreamSinkHandle* self)
-    {
-        // A null target comes back as null; a target of any other type makes the cast throw
-        // InvalidCastException.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (CaptureApp.CaptureCAM.Streaming.CLiveStreamSink)gcHandle.Target;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe CaptureApp.CaptureCAM.Streaming.CLiveStreamSink ReadLiveStreamSinkHandle(LiveStreamSinkHandle* self)
-    {
-        // Same read as GetLiveStreamSinkFromHandle.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (CaptureApp.CaptureCAM.Streaming.CLiveStreamSink)gcHandle.Target;
-    }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreeLiveStreamSinkHandle(LiveStreamSinkHandle* self)
-    {
-        // Frees the GCHandle and zeroes the slot, so the handle must be allocated again before any
-        // further Get or Set on it.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Free();
-        *((long*)self) = 0L;
-    }
+        WriteGCHandleSlot((long*)self, t);
+        return self;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe CaptureApp.CaptureCAM.Streaming.CLiveStreamSink GetLiveStreamSinkFromHandle(LiveStreamSinkHandle* self) => (CaptureApp.CaptureCAM.Streaming.CLiveStreamSink)ReadGCHandleSlot((long*)self);
+
+    [SecuritySafeCritical]
+    internal static unsafe CaptureApp.CaptureCAM.Streaming.CLiveStreamSink ReadLiveStreamSinkHandle(LiveStreamSinkHandle* self) => (CaptureApp.CaptureCAM.Streaming.CLiveStreamSink)ReadGCHandleSlot((long*)self);
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeLiveStreamSinkHandle(LiveStreamSinkHandle* self) => FreeGCHandleSlot((long*)self);
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
@@ -321,32 +351,21 @@
     {
         // Allocates a normal GCHandle with no target; a later Set call supplies the sink, and
         // until then reads return null.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *((long*)self) = (long)intPtr.ToPointer();
-        return self;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe CaptureApp.CaptureCAM.Streaming.INetworkSink GetNetworkSink(NetworkSinkHandle* self)
-    {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (CaptureApp.CaptureCAM.Streaming.INetworkSink)gcHandle.Target;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeNetworkSinkHandle(NetworkSinkHandle* self)
-    {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Free();
-        *((long*)self) = 0L;
-    }
+        AllocateGCHandleSlot((long*)self, null);
+        return self;
+    }
+
+    [SecuritySafeCritical]
+    internal static unsafe CaptureApp.CaptureCAM.Streaming.INetworkSink GetNetworkSink(NetworkSinkHandle* self) => (CaptureApp.CaptureCAM.Streaming.INetworkSink)ReadGCHandleSlot((long*)self);
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeNetworkSinkHandle(NetworkSinkHandle* self) => FreeGCHandleSlot((long*)self);
 
     internal static unsafe NetworkSinkHandle* AllocateNetworkSinkHandle(NetworkSinkHandle* self, CaptureApp.CaptureCAM.Streaming.INetworkSink t)
     {
         // Unlike the live and replay variants, this allocation receives its target immediately.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-        *((long*)self) = (long)intPtr.ToPointer();
+        AllocateGCHandleSlot((long*)self, t);
         return self;
     }
 
@@ -360,45 +379,29 @@
     }
 
     [SecuritySafeCritical]
-    internal static unsafe CaptureApp.CaptureCAM.Streaming.CReplayStreamSink GetReplayStreamSinkFromHandle(ReplayStreamSinkHandle* self)
-    {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (CaptureApp.CaptureCAM.Streaming.CReplayStreamSink)gcHandle.Target;
-    }
-
-    [SecuritySafeCritical]
-    internal static unsafe CaptureApp.CaptureCAM.Streaming.CReplayStreamSink ReadReplayStreamSinkHandle(ReplayStreamSinkHandle* self)
-    {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (CaptureApp.CaptureCAM.Streaming.CReplayStreamSink)gcHandle.Target;
-    }
+    internal static unsafe CaptureApp.CaptureCAM.Streaming.CReplayStreamSink GetReplayStreamSinkFromHandle(ReplayStreamSinkHandle* self) => (CaptureApp.CaptureCAM.Streaming.CReplayStreamSink)ReadGCHandleSlot((long*)self);
+
+    [SecuritySafeCritical]
+    internal static unsafe CaptureApp.CaptureCAM.Streaming.CReplayStreamSink ReadReplayStreamSinkHandle(ReplayStreamSinkHandle* self) => (CaptureApp.CaptureCAM.Streaming.CReplayStreamSink)ReadGCHandleSlot((long*)self);
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe ReplayStreamSinkHandle* SetReplayStreamSink(ReplayStreamSinkHandle* self, CaptureApp.CaptureCAM.Streaming.CReplayStreamSink t)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Target = t;
-        return self;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static unsafe void FreeReplayStreamSinkHandle(ReplayStreamSinkHandle* self)
-    {
-        // Frees the handle and zeroes the slot; the slot needs a new allocation before reuse.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Free();
-        *((long*)self) = 0L;
-    }
+        WriteGCHandleSlot((long*)self, t);
+        return self;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void FreeReplayStreamSinkHandle(ReplayStreamSinkHandle* self) => FreeGCHandleSlot((long*)self);
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe ReplayStreamSinkHandle* AllocateReplayStreamSinkHandle(ReplayStreamSinkHandle* self)
     {
         // Starts with a null target, filled later by SetReplayStreamSink.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *((long*)self) = (long)intPtr.ToPointer();
+        AllocateGCHandleSlot((long*)self, null);
         return self;
     }
 
@@ -419,38 +422,25 @@
     internal static unsafe void ResetTransInPlaceFilter(CTransInPlaceFilter* self) => jog((CTransformFilter*)self);
 
     [SecuritySafeCritical]
-    internal static unsafe string GetStringFromHandle(StringHandle* self)
-    {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        return (string)gcHandle.Target;
-    }
+    internal static unsafe string GetStringFromHandle(StringHandle* self) => (string)ReadGCHandleSlot((long*)self);
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe StringHandle* SetStringHandle(StringHandle* self, string t)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Target = t;
-        return self;
-    }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static unsafe void FreeStringHandle(StringHandle* self)
-    {
-        // Frees the handle and zeroes the slot; reading it again before a new allocation is not
-        // valid.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Free();
-        *((long*)self) = 0L;
-    }
+        WriteGCHandleSlot((long*)self, t);
+        return self;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeStringHandle(StringHandle* self) => FreeGCHandleSlot((long*)self);
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe StringHandle* AllocateStringHandle(StringHandle* self)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *((long*)self) = (long)intPtr.ToPointer();
+        AllocateGCHandleSlot((long*)self, null);
         return self;
     }
 
@@ -463,8 +453,7 @@
     [SecurityCritical]
     internal static unsafe LiveStreamSinkHandle* SetLiveStreamSinkHandle(LiveStreamSinkHandle* self, CaptureApp.CaptureCAM.Streaming.CLiveStreamSink t)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*((long*)self));
-        gcHandle.Target = t;
+        WriteGCHandleSlot((long*)self, t);
         return self;
     }
 
